A pane's thickness, its Size, accepts any value today. Only negative input is turned into its magnitude. A pane cannot be told that it must stay at least a certain number of pixels thick, or must never grow past a limit. Every place that sets the thickness has to guard against panes that collapse or swallow the window.

Panes should accept an optional lower and upper thickness limit, set in the designer next to Size. Any thickness assigned afterwards should stay within those limits. Panes that set no limits must behave exactly as they do now.

The thickness of a pane lives in `_Thickness`, which starts at 32. It is exposed through the public `Size` property. The rectangle's own extent is `_Size`, published as `SizeL`. The only rule the `Size` setter applies today is `Math.Abs(value)`: -10 is stored as 10, and `int.MinValue` throws `OverflowException`. Beyond that, whatever arrives is kept. A thickness of 0 makes the pane vanish, and 5000 makes it cover everything.

That matters because the thickness is read in more than one place to do layout. The pane class hands the splitter's `Properties.Size` back as a thickness. The splitter positions itself with sums like `tP.Location.Y + tP.Size - Properties.Size`. If a pane's `Size` drops below the splitter's own `Size`, those offsets run backwards past the pane's location.

Nothing in the spec class lets a pane state a sensible range. So the range would have to be enforced by every caller that assigns `Size`, probably including whatever reacts to a splitter drag. The spec object is the one thing every pane owns. It already normalises the value on the way in, so it is the natural owner of the rule.

I want two designer-visible integer properties, `MinimumSize` and `MaximumSize`, in the Layout category beside `Size`. Both default to 0. A minimum of 0 puts no lower bound beyond zero, which `Math.Abs` already guarantees. A maximum of 0 means no upper limit. With both at 0, every non-negative thickness passes through untouched. So a pane that never sets them stores exactly what it stores today, including the default of 32.

I prefer 0 as the "off" value for the maximum over `int.MaxValue`. The `DefaultValue` attribute stays a plain 0, and the designer shows a clean number. A maximum thickness of 0 would be meaningless anyway, since it would pin the pane invisible.

The names follow the existing choice of calling the thickness `Size`. `MinimumSize` and `MaximumSize` read naturally next to it in the property grid. `Component` has no members by those names, so nothing is hidden.

The clamping itself goes into one internal helper, `FitThickness(int Val)`. It returns `_MinThickness` when `Val` is below it. It returns `_MaxThickness` when that limit is non-zero and `Val` exceeds it. Otherwise it returns `Val`. The `Size` setter becomes `_Thickness = FitThickness(Math.Abs(value))`. The magnitude is taken first, then bounded, so the overflow on `int.MinValue` stays where it was.

Making the helper internal rather than private has a purpose. Code that sizes panes, like a splitter working out where a drag may stop, can ask what thickness a proposed value would end up as without assigning it first. That is probably how a drag handler wants to use it, but that still has to be checked when such a caller is wired up.

Two interactions between the limits need a rule. One is a minimum set above a non-zero maximum; the other is a maximum set below the minimum. I follow the familiar WinForms convention: the limit being assigned wins and drags the other one with it. Raising `MinimumSize` to 120 while `MaximumSize` is 100 raises the maximum to 120. Lowering `MaximumSize` to 10 while `MinimumSize` is 20 lowers the minimum to 10. The alternatives are throwing or silently ignoring the assignment. Throwing would break designer deserialisation whenever the two properties happen to load in an unlucky order. Ignoring would leave the grid showing a value that was never applied.

A maximum of 0 never drags the minimum down, because 0 means unlimited rather than tiny. Both setters also take the magnitude of their input, matching how `Size` treats negatives, so -20 becomes a limit of 20.

When a limit changes, the current thickness may already be outside the new range. Each limit setter therefore re-applies `FitThickness` to `_Thickness`. Setting `MinimumSize` to 40 on a pane of thickness 32 moves it to 40 at once. Otherwise the limit would only take effect at the next `Size` assignment, and `Size` would report a value that breaks the pane's own rule.

Designer serialisation order matters here. If `Size` is applied before the limits, the re-fit in the limit setters still lands on the right value. If it is applied after, `FitThickness` handles it directly. Either order ends in the same thickness.

I also add a small internal query, `FixedThickness()`. It is true when a non-zero maximum equals the minimum, that is, when the pane cannot be resized at all. A splitter could use it to refuse a drag on such a pane, but nothing is changed to call it now.

Some behaviour stays as it is. `SetW` and `SetFt` work on `_Size` and `_Location`, not on `_Thickness`, so they are untouched. `SizeL` and `Location` are unaffected. `Visible`, the state flags and `ToString` are outside this work. The header comment and the summary on `Size` each get a sentence saying the thickness is bounded, so they do not describe an unrestricted value. The existing setter comment about magnitudes stays true and gains a line about the bounds.

For examples, take a pane with `MinimumSize` 20 and `MaximumSize` 100. Today, `Size = 10` stores 10 and `Size = -150` stores 150. With the limits, the first stores 20 and the second stores 100, because 150 is the magnitude and it is then capped. `Size = 64` stores 64 in both cases. On a pane with both limits left at 0, `Size = 10` stores 10 as before. `Size = int.MinValue` still throws `OverflowException` from `Math.Abs` before any bound is applied.

Tests should pin down several things. Defaults of 0 must leave values such as 0, 32 and 5000 unchanged. Values below the minimum and above the maximum must be clamped, and negatives must be clamped after taking the magnitude. Raising the minimum past the maximum must move the maximum, and lowering the maximum under the minimum must move the minimum. A maximum of 0 must never lower the minimum. Changing either limit must immediately re-fit the current `Size`. `FixedThickness()` must be true only for equal, non-zero limits.

@@ -3,7 +3,9 @@
  * flags that other code reads and sets through small internal accessors. SetW and SetFt change the
  * size or position on an axis chosen by the dock side, and _RecT turns location and size into a
  * RECT. The Visible setter records in _SkipState whether visibility really changed, and
- * CanCallOpenView reports that flag only while the pane is visible.
+ * CanCallOpenView reports that flag only while the pane is visible. The thickness exposed as Size
+ * is held within MinimumSize and MaximumSize, where a MaximumSize of 0 means there is no upper
+ * limit.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
 		/// </summary>
 		internal int _Thickness = 32;
 
+		/// <summary>
+		/// Smallest thickness Size accepts; 0 puts no lower limit beyond zero.
+		/// </summary>
+		internal int _MinThickness;
+
+		/// <summary>
+		/// Largest thickness Size accepts; 0 means there is no upper limit.
+		/// </summary>
+		internal int _MaxThickness;
+
 		private DockType _Type;
 
 		private bool _Static;
@@ -93,7 +105,8 @@
 		public Size SizeL => _Size;
 
 		/// <summary>
-		/// Size is the pane's thickness; the rectangle's extent is exposed as SizeL.
+		/// Size is the pane's thickness; the rectangle's extent is exposed as SizeL. The thickness
+		/// is kept within MinimumSize and MaximumSize.
 		/// </summary>
 		[DefaultValue(32)]
 		[Browsable(true)]
@@ -107,8 +120,60 @@
 			set
 			{
 				// Negative input is stored as its magnitude, so -10 becomes 10; int.MinValue makes
-				// Math.Abs throw OverflowException.
-				_Thickness = Math.Abs(value);
+				// Math.Abs throw OverflowException. The magnitude is then held within MinimumSize
+				// and MaximumSize, so with limits 20 and 100 an input of 10 stores 20.
+				_Thickness = FitThickness(Math.Abs(value));
+			}
+		}
+
+		/// <summary>
+		/// Lower limit for Size. Raising it above a non-zero MaximumSize raises MaximumSize to the
+		/// same value, and the current Size is pulled up when it falls below the new limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Category("Layout")]
+		public int MinimumSize
+		{
+			get
+			{
+				return _MinThickness;
+			}
+			set
+			{
+				// Negative input is stored as its magnitude, as with Size.
+				_MinThickness = Math.Abs(value);
+				if (_MaxThickness != 0 && _MaxThickness < _MinThickness)
+				{
+					_MaxThickness = _MinThickness;
+				}
+				_Thickness = FitThickness(_Thickness);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for Size; 0 leaves Size unlimited. Lowering it below MinimumSize lowers
+		/// MinimumSize to the same value, and the current Size is pulled down when it exceeds the
+		/// new limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Category("Layout")]
+		public int MaximumSize
+		{
+			get
+			{
+				return _MaxThickness;
+			}
+			set
+			{
+				// Negative input is stored as its magnitude, as with Size.
+				_MaxThickness = Math.Abs(value);
+				if (_MaxThickness != 0 && _MinThickness > _MaxThickness)
+				{
+					_MinThickness = _MaxThickness;
+				}
+				_Thickness = FitThickness(_Thickness);
 			}
 		}
 
@@ -205,6 +270,32 @@
 			{
 				_Location.X += Val;
 			}
+		}
+
+		/// <summary>
+		/// Holds Val within MinimumSize and MaximumSize: with limits 20 and 100, 10 gives 20 and
+		/// 150 gives 100. A MaximumSize of 0 leaves the upper side open.
+		/// </summary>
+		internal int FitThickness(int Val)
+		{
+			if (Val < _MinThickness)
+			{
+				return _MinThickness;
+			}
+			if (_MaxThickness != 0 && Val > _MaxThickness)
+			{
+				return _MaxThickness;
+			}
+			return Val;
+		}
+
+		/// <summary>
+		/// True when MinimumSize and a non-zero MaximumSize are equal, so the thickness cannot
+		/// change.
+		/// </summary>
+		internal bool FixedThickness()
+		{
+			return _MaxThickness != 0 && _MinThickness == _MaxThickness;
 		}
 
 		private bool _Active, _UserDropDown, _AutoResize, _AutoScroll;
